On the prop menu the forward button only looks at whether the shown motor is locked, so a race can be started on a level that is still locked. The button should also be unavailable there while the selected level is locked. Other menus should behave as before.

The last branch of Update covers every menu without its own case, and its only question about whether the button should be on is motorData.isLock. That is right for the garage, where the motor is being chosen. The prop menu lands in the same branch, though, and a click there copies the chosen motor, level and weapon into GameData before loading. The level's lock is consulted for level info only, so nothing at the final step reflects it. A player probably gets there with a locked level by opening the garage some other way while level info is still open; I infer that route and have not confirmed it.

I want the extra condition on the prop menu alone. Applying it to the whole branch would turn the button off in the garage because of a level the player may not have picked yet. A separate prop branch would be the other option, but it would repeat the enable, disable and side light handling. Working out one local isLock value first and letting the existing if test it keeps a single path, so a locked level gets exactly the treatment a locked motor gets.

Take an unlocked motor and a locked level on the prop menu. Today the condition is false and the button is on; with the change isLock becomes true and it goes off. With the same pair in the garage, isLock stays false, as now. A locked motor still gives true everywhere in this branch, whatever the level says.

UpdateLevelData is reused, so levelData must be loaded by the time the prop menu reads it. The level has probably been selected by then, but that is worth checking. The scene setups in the tests already assign seasonController, so they need no new wiring. Tests should pin the prop menu with each lock set separately and with neither set, plus the garage with a locked level. The header comment says the motor's lock decides everywhere else, so it needs the prop exception too.

@@ -1,7 +1,8 @@
 /*
  * Acts as the forward button through the pre-race menus. Update sets its enabled state and side
  * light from the current menu. The button is on in the main menu, follows the selected level's
- * lock on level info, is off while loading, and follows the shown motor's lock elsewhere. A click
+ * lock on level info, is off while loading, and follows the shown motor's lock elsewhere. On the
+ * prop menu the selected level has to be unlocked as well, since the race loads from there. A click
  * moves on to the garage, level or prop screen depending on what is already open. From the prop
  * menu it copies the chosen motor, level and weapon into GameData before loading.
  */
@@ -108,7 +109,20 @@
 			// lock.
 			UpdateCurrentMotor();
 			
-			if(motorData.isLock)
+			bool isLock = motorData.isLock;
+			
+			// The prop menu is the last stop before loading, so a locked level blocks it too.
+			if(rootController.currentType() == MenuType.PROP)
+			{
+				UpdateLevelData();
+				
+				if(levelData.isLock)
+				{
+					isLock = true;
+				}
+			}
+			
+			if(isLock)
 			{
 				if(uiButton.isEnabled)
 				{
